Unique villager names are not drawn fairly. Once some names are in use, a free name that follows a run of taken ones in the pool comes up far more often than the rest, so villages drift towards the same names. Every free name should be equally likely. Names must still not repeat until the pool runs out, and a repeat stays acceptable after that.

PickUnique draws one random start index and walks forward, wrapping round, until it meets a name that is not in taken. That guarantees a free name whenever there is one, but not a fair choice among them. Every start that lands on a taken name slides to the next free one, so a free name collects its own chance plus the chance of each taken name directly before it. The effect feeds itself: the name after a run is the likeliest pick, and once picked it makes the run longer.

Take a pool of 30 with indexes 0 to 4 taken. Under the present lines, starts 0, 1, 2, 3, 4 and 5 all return index 5, so that name has 6 chances in 30, or 20 percent, while the other free names have 1 in 30 each. If the start is 2, the result is index 5. With the new lines the 25 free names are gathered in pool order and one is drawn from them, so each has 1 chance in 25, or 4 percent. A draw of 2 now gives the third free name, pool index 7.

I collect the free names first and make a single draw over that list. Redrawing from the full pool until a free name turns up would also be fair, but it needs more and more tries as the pool fills and never ends once it is exhausted, unless a separate check is added. Shuffling the pool before the walk would work too, yet it spends many random numbers for one name. The single draw matters because the villager code also takes the hair colour from the same rng; with one Next call on every path, that later choice probably sees the same sequence as before. A short list per pick is a small cost for a pool of this size.

The two ends of the range keep their results. With nothing taken, the free list equals the pool, so the same draw yields the same name as today. With everything taken, the list is empty, and the draw goes over the whole pool, which is the repeat the present fallback returns. In between, a seeded rng can give a different name than it does now, which is the point of the change. The caller stores the name it gets, so villagers that already have one should probably keep it, though that is worth checking. The method still adds nothing to taken, so recording the name remains the caller's duty and the comment saying so stays. The header comment describes the walk and has to describe the new draw instead.

A test should take a block of neighbouring names, draw many times from a seeded rng, and check that the name after the block comes up about as often as any other free one. It should also pin that a taken name is never returned while a free one exists, that a single free name is always found, and that a full taken set still returns a name from the pool.

@@ -1,7 +1,8 @@
 /*
  * Picks villager first names from fixed male and female pools with a caller-supplied
  * System.Random, and holds a small table of hair colours. Pick draws uniformly from one pool.
- * PickUnique walks the pool from a random start and skips names already in the caller's taken set.
+ * PickUnique draws uniformly from the names of one pool that are not in the caller's taken set, and
+ * from the whole pool once every name in it is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,25 @@
     public static string PickUnique(bool female, System.Random rng, HashSet<string> taken)
     {
         string[] pool = female ? Female : Male;
-        int start = rng.Next(pool.Length);
-        for (int i = 0; i < pool.Length; i++)
+        // Gather the free names before drawing, so each is equally likely. Drawing first and then
+        // stepping past taken names would favour whichever name follows a run of them.
+        var free = new List<string>(pool.Length);
+        foreach (string candidate in pool)
         {
-            // The modulo wraps the walk so each name is tried once. With 30 names and start 28,
-            // the order is 28, 29, 0, 1 and so on up to 27.
-            string candidate = pool[(start + i) % pool.Length];
             if (!taken.Contains(candidate))
             {
-                return candidate;
+                free.Add(candidate);
             }
+        }
+
+        // Both paths call rng once, so the caller's later draws do not depend on how many are free.
+        if (free.Count == 0)
+        {
+            return pool[rng.Next(pool.Length)]; // pool exhausted: accept a repeat
         }
 
         // Nothing is added to taken here, so the caller must record the returned name for later
         // picks to avoid it.
-        return pool[start]; // pool exhausted: accept a repeat
+        return free[rng.Next(free.Count)];
     }
 }
